The card queries each write out the same rules by hand. The test that keeps deleted cards out appears in the card number lookup, the serial lookup and the list of active cards. The list also has the normal state as a bare 0, tied to the enum only by a comment. Anyone changing either rule has to find every copy, and a missed one goes unnoticed. Each rule should be stated once, with the state number coming from the enum. The card code should also sit in one namespace block. Queries, results and public members must stay exactly as they are.

Three queries choose cards here. GetByCardNumber asks for "CardNumber = @p0 AND deleted = 0", GetBySerial asks for "Serial = @p0 AND deleted = 0", and SelectActivosComUtilizadorAtualizadosDepoisDe starts its condition with "deleted = 0 AND Estado = 0". The rule that a card marked deleted does not count is therefore written three times, and the two lookups differ only in the column they compare. Nothing ties the copies together, and because they sit inside strings the compiler cannot help when one is forgotten.

The state test has a weaker link still. CartaoEstados.Normal is 0, and the list query repeats that 0 as text. The comment above the enum member warns that the query depends on the number, which is an admission that the code does not express the dependency itself. If someone gave Normal another number today, the query would go on asking for 0 and would treat whatever state then held 0 as a card in use. I want the query to take its number from the enum, so that the comment only has to warn about rows already stored.

I put the shared conditions in a small internal static class, CartaoCondicoes, next to the entity and the list. It holds the not-deleted test privately, offers EmUso for cards that are not deleted and are in normal state, and has PorColuna to build the lookup condition for one column. Constants on Cartao itself would be the shorter route, but Cartao derives from DBEntity, which probably works out its columns from the members of the class. I would rather not put anything on the entity that such mapping might pick up, and the list needs the conditions as much as the entity does.

Passing the state as a second query parameter is another possibility. I decide against it because it would alter the command the database receives, while the aim is to leave that alone. Concatenating the enum cast to int gives the same text as now. EmUso has to be static readonly and not const, since joining a string with an int is not a constant expression in C#. PorColuna receives only the column name, which both callers give as a literal; the card number and the serial still travel as @p0.

Worked through with values, GetByCardNumber with 1234 sends "CardNumber = @p0 AND deleted = 0" with 1234 as the parameter under the present lines. Under the new ones PorColuna("CardNumber") yields those same characters, and 1234 is still the parameter. For the list, EmUso evaluates to "deleted = 0 AND Estado = 0", and the rest of the condition begins with " AND refUtilizador IN", so the joined string matches the present literal, spaces included. The comparison with the date stays strictly later.

The namespace QuabeLor.Business.Cartoes is closed after Cartao and opened again straight away for CartaoList. The shared class belongs between the two, so I let all three live in one block. The full names of Cartao and CartaoList do not move, and the web service code that calls GetByCardNumber, GetBySerial and the list selection compiles against the same signatures.

The comment on Normal needs rewording, because it says the query filters on Estado = 0 as a fixed fact. It should now say that the query takes its number from this member and that stored rows keep the number they were saved with, so renumbering is still unsafe. I also notice that the web service gives a new card the state EmPosse, which is 1 and so falls outside the list query. Whether that is intended is a separate question, and I leave the behaviour as it is.

What a test should pin down is the text. PorColuna for CardNumber and for Serial should equal the two present literals, and EmUso should equal "deleted = 0 AND Estado = 0". Against a database, a deleted card should be missed by both lookups and by the list, and a card in state Perdido should be found by its number yet stay out of the list.

@@ -15,8 +15,9 @@
     public enum CartaoEstados
     {
         /// <summary>
-        /// The list query filters on Estado = 0, so this value is what it treats as a card in use;
-        /// renumbering it would change that query's result.
+        /// The list query takes the number it filters on from here, as the state of a card in use.
+        /// Stored rows keep the number they were saved with, so renumbering it would still change
+        /// that query's result.
         /// </summary>
         Normal = 0,
         EmPosse = 1,
@@ -83,7 +84,7 @@
 
         public static Cartao GetByCardNumber(Sige3Database db, long cardNumber)
         {
-            return GetWhere<Cartao>(db, "CardNumber = @p0 AND deleted = 0", cardNumber);
+            return GetWhere<Cartao>(db, CartaoCondicoes.PorColuna("CardNumber"), cardNumber);
         }
 
         public Utilizador Utilizador
@@ -105,13 +106,27 @@
 
         public static Cartao GetBySerial(string serial)
         {
-            return GetWhere("Serial = @p0 AND deleted = 0", serial);
+            return GetWhere(CartaoCondicoes.PorColuna("Serial"), serial);
         }
     }
-}
 
-namespace QuabeLor.Business.Cartoes
-{
+    /// <summary>The conditions that the card queries share, as SQL text for tblCartao.</summary>
+    internal static class CartaoCondicoes
+    {
+        /// <summary>Leaves out the rows marked deleted.</summary>
+        private const string NaoApagado = "deleted = 0";
+
+        /// <summary>Cards not marked deleted and in normal state.</summary>
+        public static readonly string EmUso = NaoApagado + " AND Estado = " + (int)CartaoEstados.Normal;
+
+        /// <summary>Cards not marked deleted whose column equals the first parameter.</summary>
+        public static string PorColuna(string coluna)
+        {
+            // Only the column name goes into the text; the value sought is always passed as @p0.
+            return coluna + " = @p0 AND " + NaoApagado;
+        }
+    }
+
     public class CartaoList : DBEntityList<Cartao>
     {
         public CartaoList(Sige3Database db) : base(db) { }
@@ -121,7 +136,10 @@
         {
             // The date test is strictly later, so a user changed exactly at the given date is not
             // picked.
-            SelectWhere("deleted = 0 AND Estado = 0 AND refUtilizador IN (SELECT ID FROM tblUtilizador WHERE DataActualizacao > @p0)", data);
+            SelectWhere(
+                CartaoCondicoes.EmUso
+                + " AND refUtilizador IN (SELECT ID FROM tblUtilizador WHERE DataActualizacao > @p0)",
+                data);
         }
     }
 }
